The off-screen pick-up pointer is placed exactly on the border of the game view, so about half of the arrow, its drop shadow and the distance label fall outside the view and get cut off. Near a corner, most of the icon can disappear. We need a way to set, per icon, how far in from the view's edges the pointer sits, with separate horizontal and vertical amounts. The pointer should still aim at the pick-up. Existing icons should look exactly as they do now until someone sets a value.

Each frame, `updateIcon` builds `camBounds` from the camera follower's game-view minimum and maximum, flattened to the destination's z. If the pick-up collider's bounds overlap that box, the icon is hidden by setting the canvas group's alpha to 0. Otherwise it casts a ray from `targetDestination` toward `targetOrigin`, asks `camBounds.IntersectRay` for the entry distance, and gets the point with `ray.GetPoint`. Then it assigns that point directly to `transform.position`. The icon's centre therefore lies on the line of the view's border, and whatever extends from that centre is half outside the view.

The cause is that one box does two jobs. For the visibility test, the exact view border is the right box: the pointer should go away as soon as any part of the pick-up enters the view. For placing the icon, the box should sit a little inside the view, so the icon's whole footprint is drawn. A margin belongs only in the placement step. The `Intersects` test has to keep using the unshrunk `camBounds`, or the pointer would hide later or earlier than it does today.

I want the margin in world units, as a `Vector2` field `edgeMargin` that defaults to zero. The box, the ray and the final position are all in world space, so no conversion is needed. A `Vector2` lets the horizontal and vertical insets differ, which helps because the icon is often wider than it is tall once the label is included. The default of zero matters because this is a serialized public field. Every existing icon prefab and pooled instance that `Passenger` configures gets zero and places the icon exactly where it goes now. The `Passenger` setup only assigns `targetOrigin`, `targetDestination` and `pickUpCollider`, and all of those keep their meaning.

The obvious alternative is to run `IntersectRay` against a shrunk box instead of `camBounds`. I reject that because the ray is not bounded at the player. The player usually sits near the view's centre, but when the player stands within the margin band near a corner, the line from the destination can miss the inner box on the near side. It would then enter the box on the far side of the screen, and the arrow would appear opposite to where the pick-up is. Intersecting with the full `camBounds` as today, and then clamping the resulting point into the inset box, avoids that. The hit always lies on the border nearest the pick-up, and the clamp only moves it inward along x, y or both. That is a small change to where the icon sits, and it cannot flip it to the other side.

The inset box is kept in a private `Bounds iconBounds`, created in `Start` right after the ray and rebuilt right after `camBounds.SetMinMax` in each frame through a small `updateIconBounds(zPos)` helper. The helper limits each inset to the range 0 to half the view size on that axis. A negative margin then cannot push the icon outside the view, and a margin larger than half the view collapses that axis to the view's centre line instead of producing a box whose minimum exceeds its maximum. A second helper, `clampToIconBounds`, applies `Mathf.Clamp` to x and y against the inset box and keeps z. I use a plain clamp rather than a `Bounds` convenience method so the code depends only on `Mathf`, which the file already uses.

Take a view from (-10,-5) to (10,5), with the player at (0,0) and the destination at (20,0). The ray starts at (20,0) and points along -x, so it enters the box at distance 10 and the icon is placed at (10,0) today, right on the right edge. With `edgeMargin` of (1,1), the inset box runs from (-9,-4) to (9,4) and the icon moves to (9,0). With the default margin of (0,0), it stays at (10,0).

Now take the destination at (20,20) with the player still at (0,0). The ray runs diagonally and reaches the top edge at (5,5), which is where the icon goes today. With a margin of (1,1), the clamp gives (5,4): the icon drops one unit below the top edge and keeps its horizontal position. The rotation is still computed from the destination-to-origin vector, so the arrow points the same way as before.

The clamp also covers a case the current code leaves open. If the ray ever misses `camBounds`, for example because the origin is outside the view, the point from `GetPoint` can lie off screen. After the change, that point is clamped into the inset box. With a zero margin, the inset box is `camBounds` itself, so a point that `IntersectRay` already put on the border is unchanged. Only a point that was off the box gets pinned to the view's edge. That fits the purpose of keeping the pointer inside the view, and in normal play nothing changes because the camera keeps the player in view.

A few things stay as they are. The alpha switching, the label's truncated distance text, the identity rotations of the label and foreground image, and the `angle - 180` rotation of `pivot` and `bgDropShadow` are all untouched. The existing comment about the normalized ray direction still holds, because the hit distance is still measured against `camBounds`. I add a comment at the assignment to explain why the point is clamped, and another where the inset box is built to say that the hide test deliberately uses the full view.

A test should pin down four things. First, with `edgeMargin` at zero, `transform.position` equals the ray's hit on the view border. Second, with a margin of (1,1) and the two examples above, the icon lands at (9,0) and at (5,4). Third, a margin larger than half the view width puts the icon's x at the view's centre. Fourth, the icon is still hidden exactly when the collider's bounds touch the unshrunk view box.

@@ -16,6 +16,10 @@
     public Transform targetDestination;
     public Transform targetOrigin;
     public Collider2D pickUpCollider;
+    // Distance in world units, horizontally (x) and vertically (y), kept between the icon's centre
+    // and the edges of the game view so the whole pointer is drawn inside the view. Zero places
+    // the icon right on the border.
+    public Vector2 edgeMargin = Vector2.zero;
 
     private CanvasGroup canvasGroup;
     private Bounds camBounds;
@@ -23,6 +27,8 @@
     private Vector3 rayOriginVec;
     private Vector3 rayDirectionVec;
     private Ray ray;
+    // The game view shrunk by edgeMargin; the icon's position is clamped into it.
+    private Bounds iconBounds;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,7 @@
             camFollow = go.GetComponent<CameraFollow>();
         }
         ray = new Ray();
+        iconBounds = new Bounds();
 	    
 	}
 	
@@ -53,6 +60,9 @@
         // bounds to cover that depth.
         camBounds.SetMinMax(new Vector3(camFollow.gameViewBoundsMin().x, camFollow.gameViewBoundsMin().y, zPos), 
                             new Vector3(camFollow.gameViewBoundsMax().x, camFollow.gameViewBoundsMax().y, zPos));
+        // Only the icon's placement uses the inset box; the hide test below keeps the full view so
+        // the pointer disappears as soon as the pick-up enters it.
+        updateIconBounds(zPos);
 
         // The pick-up is visible in the view, so no pointer is needed.
         if(camBounds.Intersects(pickUpCollider.bounds)){
@@ -76,7 +86,10 @@
             // line from the destination toward the origin.
             Vector3 intersectionPoint = ray.GetPoint(ray_hit_dist);
             
-            transform.position = intersectionPoint;
+            // Pull the point in from the border by edgeMargin so the icon is not cut off by the view.
+            // The hit itself is taken on the full view box, so the icon always stays on the side
+            // facing the pick-up.
+            transform.position = clampToIconBounds(intersectionPoint);
             
             Vector3 direction = targetDestination.position - targetOrigin.position;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -100,4 +113,20 @@
             bgDropShadow.transform.localEulerAngles = new Vector3(0, 0, angle - 180);
         }
     }
+    
+    private void updateIconBounds(float zPos){
+        Vector3 size = camBounds.size;
+        // Each inset is limited to half the view on its axis so the box never turns inside out;
+        // negative margins count as zero.
+        float insetX = Mathf.Clamp(edgeMargin.x, 0f, size.x * 0.5f);
+        float insetY = Mathf.Clamp(edgeMargin.y, 0f, size.y * 0.5f);
+        iconBounds.SetMinMax(new Vector3(camBounds.min.x + insetX, camBounds.min.y + insetY, zPos),
+                             new Vector3(camBounds.max.x - insetX, camBounds.max.y - insetY, zPos));
+    }
+    
+    private Vector3 clampToIconBounds(Vector3 point){
+        return new Vector3(Mathf.Clamp(point.x, iconBounds.min.x, iconBounds.max.x),
+                           Mathf.Clamp(point.y, iconBounds.min.y, iconBounds.max.y),
+                           point.z);
+    }
 }
